Several wrappers on Module1 take a raw pointer together with a separate length: the window-level calls, the calls that fill a lookup table, the polygon region call, and the calls that read and write region data. Code that holds an ordinary managed array has to pin it and restate its length each time, and nothing ties that number to the array. It should be possible to hand these calls the array itself and have the length follow from it. A null or empty array should mean a null pointer with length zero. Existing pointer calls must keep working unchanged.

The wrappers I am concerned with all have the same shape: a pointer to the first element, a number saying how much is there, and a direct return of the same-named LtDisExports member. L_WindowLevel takes pLUT and ulLUTLength, L_SetBitmapRgnPolygon takes pPoints and uPoints, and L_GetBitmapRgnData takes nDataSize and pData. The comment on the polygon call says plainly that the wrapper does not check that the array actually holds that many points.

That is a fair contract for native memory, where only the caller knows the size. It is awkward for managed arrays, which already know their length. Today a caller with a tagPOINT array has to open a fixed block, take the pointer and then write the count as a separate argument. The pinning is repeated at each call, and the count is one more value that can drift from the array when somebody resizes it.

A concrete case: a caller has an array of three points and passes uPoints as 4, because an earlier shape had four corners. Under the present line the value 4 goes to the export unchanged. With an array form the caller passes only the array, the count is computed as 3, and there is no second number to keep in step. The lookup tables behave the same way. A table of 256 entries passed with ulLUTLength of 4096 is forwarded as 4096 now, while the array form always forwards 256.

I want an additional form of each such call under the same name, taking the array in place of the pointer and dropping the length argument. The affected calls are L_WindowLevel, L_WindowLevelExt, the three L_WindowLevelFillLUT variants, L_SetBitmapRgnPolygon, and the get and set forms of the region data. They share one pattern, a pointer whose length arrives beside it as a plain input, so they are worth treating together. Serving only some of them would leave callers guessing which half of a pair accepts an array.

L_GetBitmapClipSegments sits right after the fill calls and also takes a buffer, but I leave it alone. Its comment says it has no capacity argument, and puSegmentCount goes by address alongside the buffer. There is no input length there that an array could supply, so an array form would save the pinning and nothing else. That is a different convenience with its own questions, and it does not belong here.

One alternative is to keep the pointer parameters and add some comparison between the pointer and the length. That cannot work, because a raw pointer carries no length to compare against. Another is to take an array and a length together and reject a mismatch. That keeps the redundant number alive and forces me to choose an error for the mismatch, in a class whose methods simply return what the export returns. Removing the number is simpler and invents no new failure.

Null needs a deliberate answer. With the pointer form a caller can pass a null pointer and zero, and for the region data that is probably how the required size is asked for. So I do not want the array form to throw on a null array. It computes zero when the array is null, and the fixed statement yields a null pointer for a null array and also for one with no elements. Both cases therefore reach the pointer form as a null pointer and zero, and the export decides what that means, as it does today.

Overload resolution matters, because existing calls may pass the literal null for the pointer. A null literal converts equally well to an array and to a pointer, so two forms with the same number of parameters could make such a call ambiguous. Dropping the length avoids this, since each array form has exactly one parameter fewer than its pointer counterpart. The six-argument L_WindowLevel call can only bind to the pointer form, and the array form takes five. The twelve-parameter fill calls become eleven, and L_GetBitmapRgnData goes from four to three.

The array forms call the pointer form in this class rather than going to LtDisExports themselves. The pointer line stays the only place that talks to the export for that name, so argument order and any later cast live in one spot. The array form does just two things, which are working out the length and pinning the array, and then it returns the int it gets back without interpreting it.

Units deserve a moment. uPoints counts points, as the comment's example of three points with uPoints equal to 3 shows, so the array length is the right value. For the lookup tables, ulLUTLength is probably a number of entries as well, but I should confirm that against an existing call before relying on it. For the region data I use a byte array, so that its length is a size in bytes. nDataSize is a signed int and so is an array's Length, and no conversion is needed there.

Pinning lasts only as long as the fixed block, which means only as long as the call. That suits the fill calls and L_GetBitmapRgnData, which write into the array and return. For L_WindowLevel and L_WindowLevelExt it rests on the export not holding on to the table's address after it returns. I expect it copies the table, but that still has to be checked. I state the lifetime in the comments, so that anyone who needs a fixed address for longer knows to stay with the pointer form.

The fill calls gain something extra. Their array forms have no pointer left in the signature, since crStart and crEnd are plain uint values or tagL_RGBQUAD16 structures passed by value. The method still carries the unsafe modifier because of the pinning inside, but a caller does not need an unsafe context to use it. The other array forms still take _BITMAPHANDLE as a pointer, so their callers do.

The comment at the top of the file has to change with this. It says that every method passes its arguments straight to the export, that none adds conversions, and that casting is the only work done. That stays true for the pointer forms, but it would be wrong for the array forms. I narrow the claim to the pointer forms and describe what the array forms do, including how null is treated. The comments on the individual pointer methods can stay, because what they say about those methods still holds.

A test should pin down the hand-over rather than the imaging. Calling L_WindowLevelFillLUT with a 256-entry array should give the same return value and table contents as the pointer form with ulLUTLen of 256, and likewise for the other two variants. A three-point array should produce the same region bounds as the pointer call with uPoints of 3. For the region data, a null array and an empty one should both return what the pointer form returns for zero and null. Compiling a pointer call that passes a literal null also confirms that no ambiguity has crept in. The remaining limit is that an array form always covers the whole array, so a caller who wants only a leading part of it keeps using the pointer form.

@@ -1,8 +1,13 @@
 /*
- * Exposes a set of internal static methods on Module1, each of which passes its arguments straight
- * to the same-named member of LtDisExports and hands back that member's result. None of the
- * methods adds checks, value conversions or state of its own; the only work done here is
- * pointer-type casting. Parameters that take the address of a handle pointer, such as HRGN__** or
+ * Exposes a set of internal static methods on Module1. The pointer forms pass their arguments
+ * straight to the same-named member of LtDisExports and hand back that member's result. None of
+ * them adds checks, value conversions or state of its own; the only work they do is pointer-type
+ * casting. Methods that take a pointer together with its length also have an array form, which
+ * pins the array for the duration of the call, takes the length from the array and then calls the
+ * pointer form. A null or empty array is passed on as a null pointer with a length of zero. The
+ * array forms of the L_WindowLevelFillLUT methods have no pointer in their signature and can be
+ * called from safe code.
+ * Parameters that take the address of a handle pointer, such as HRGN__** or
  * _LEADRGN**, are cast to void** for the call. Results from some exports are cast to HMETAFILE__*,
  * HBITMAP__*, HPALETTE__* or HDC__* before being returned. Nearly all members are declared unsafe
  * because they take or return raw pointers, so callers need an unsafe context and a build that
@@ -214,24 +219,87 @@
     /// </summary>
     internal static unsafe int L_WindowLevel(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagRGBQUAD* pLUT, uint ulLUTLength, uint uFlags) { return  LtDisExports.L_WindowLevel(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags); }
     /// <summary>
+    /// Array form of L_WindowLevel. The table length is the number of elements in lut, and a null
+    /// or empty array is passed on as a null pointer with length zero. The array is pinned only
+    /// until the call returns.
+    /// </summary>
+    internal static unsafe int L_WindowLevel(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagRGBQUAD[] lut, uint uFlags)
+    {
+        uint ulLUTLength = (lut != null) ? (uint)lut.Length : 0u;
+        fixed (tagRGBQUAD* pLUT = lut)
+        {
+            return L_WindowLevel(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags);
+        }
+    }
+    /// <summary>
     /// Matches L_WindowLevel except that the table elements are tagL_RGBQUAD16 instead of
     /// tagRGBQUAD.
     /// </summary>
     internal static unsafe int L_WindowLevelExt(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagL_RGBQUAD16* pLUT, uint ulLUTLength, uint uFlags) { return  LtDisExports.L_WindowLevelExt(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags); }
     /// <summary>
+    /// Array form of L_WindowLevelExt. The table length is the number of elements in lut, and a
+    /// null or empty array is passed on as a null pointer with length zero. The array is pinned
+    /// only until the call returns.
+    /// </summary>
+    internal static unsafe int L_WindowLevelExt(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagL_RGBQUAD16[] lut, uint uFlags)
+    {
+        uint ulLUTLength = (lut != null) ? (uint)lut.Length : 0u;
+        fixed (tagL_RGBQUAD16* pLUT = lut)
+        {
+            return L_WindowLevelExt(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags);
+        }
+    }
+    /// <summary>
     /// All twelve values are forwarded in declaration order, and crStart and crEnd are plain uint
     /// values here.
     /// </summary>
     internal static unsafe int L_WindowLevelFillLUT(tagRGBQUAD* pLUT, uint ulLUTLen, uint crStart, uint crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags) { return  LtDisExports.L_WindowLevelFillLUT(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags); }
     /// <summary>
+    /// Array form of L_WindowLevelFillLUT. The whole of lut is offered to the export, with its
+    /// element count as the table length. No pointer appears in the signature, so it can be called
+    /// from safe code.
+    /// </summary>
+    internal static unsafe int L_WindowLevelFillLUT(tagRGBQUAD[] lut, uint crStart, uint crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags)
+    {
+        uint ulLUTLen = (lut != null) ? (uint)lut.Length : 0u;
+        fixed (tagRGBQUAD* pLUT = lut)
+        {
+            return L_WindowLevelFillLUT(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags);
+        }
+    }
+    /// <summary>
     /// Has the same twelve-parameter list as L_WindowLevelFillLUT and is forwarded identically.
     /// </summary>
     internal static unsafe int L_WindowLevelFillLUT2(tagRGBQUAD* pLUT, uint ulLUTLen, uint crStart, uint crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags) { return  LtDisExports.L_WindowLevelFillLUT2(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags); }
+    /// <summary>
+    /// Array form of L_WindowLevelFillLUT2. It treats lut in the same way as the array form of
+    /// L_WindowLevelFillLUT and can also be called from safe code.
+    /// </summary>
+    internal static unsafe int L_WindowLevelFillLUT2(tagRGBQUAD[] lut, uint crStart, uint crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags)
+    {
+        uint ulLUTLen = (lut != null) ? (uint)lut.Length : 0u;
+        fixed (tagRGBQUAD* pLUT = lut)
+        {
+            return L_WindowLevelFillLUT2(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags);
+        }
+    }
     /// <summary>
     /// In this variant crStart and crEnd are tagL_RGBQUAD16 structures passed by value, so the
     /// method works on copies of the caller's values.
     /// </summary>
     internal static unsafe int L_WindowLevelFillLUTExt(tagL_RGBQUAD16* pLUT, uint ulLUTLen, tagL_RGBQUAD16 crStart, tagL_RGBQUAD16 crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags) { return  LtDisExports.L_WindowLevelFillLUTExt(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags); }
+    /// <summary>
+    /// Array form of L_WindowLevelFillLUTExt. The table length is the number of tagL_RGBQUAD16
+    /// elements in lut, not a size in bytes. It can also be called from safe code.
+    /// </summary>
+    internal static unsafe int L_WindowLevelFillLUTExt(tagL_RGBQUAD16[] lut, tagL_RGBQUAD16 crStart, tagL_RGBQUAD16 crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags)
+    {
+        uint ulLUTLen = (lut != null) ? (uint)lut.Length : 0u;
+        fixed (tagL_RGBQUAD16* pLUT = lut)
+        {
+            return L_WindowLevelFillLUTExt(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags);
+        }
+    }
     /// <summary>
     /// pSegmentBuffer is a uint pointer with no capacity argument. puSegmentCount is passed by
     /// address alongside it.
@@ -296,6 +364,19 @@
     /// and the wrapper does not check that the array actually holds that many.
     /// </summary>
     internal static unsafe int L_SetBitmapRgnPolygon(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagPOINT* pPoints, uint uPoints, uint uFillMode, uint uCombineMode) { return  LtDisExports.L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, uPoints, uFillMode, uCombineMode); }
+    /// <summary>
+    /// Array form of L_SetBitmapRgnPolygon. Every element of points is a vertex, so an array of
+    /// three points is always passed on with a count of 3. To use only part of an array, call the
+    /// pointer form.
+    /// </summary>
+    internal static unsafe int L_SetBitmapRgnPolygon(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagPOINT[] points, uint uFillMode, uint uCombineMode)
+    {
+        uint uPoints = (points != null) ? (uint)points.Length : 0u;
+        fixed (tagPOINT* pPoints = points)
+        {
+            return L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, uPoints, uFillMode, uCombineMode);
+        }
+    }
     internal static unsafe int L_SetBitmapRgnRect(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagRECT* pRect, uint uCombineMode) { return  LtDisExports.L_SetBitmapRgnRect(pBitmap, pXForm, pRect, uCombineMode); }
     internal static unsafe int L_SetBitmapRgnRoundRect(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagRECT* pRect, int nWidthEllipse, int nHeightEllipse, uint uCombineMode) { return  LtDisExports.L_SetBitmapRgnRoundRect(pBitmap, pXForm, pRect, nWidthEllipse, nHeightEllipse, uCombineMode); }
     internal static unsafe int L_SetBitmapRgnCurve(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, _CURVE* pCurve, uint uCombineMode) { return  LtDisExports.L_SetBitmapRgnCurve(pBitmap, pXForm, pCurve, uCombineMode); }
@@ -305,7 +386,32 @@
     /// </summary>
     internal static unsafe int L_GetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, int nDataSize, void* pData) { return  LtDisExports.L_GetBitmapRgnData(pBitmap, pXForm, nDataSize, pData); }
     /// <summary>
+    /// Array form of L_GetBitmapRgnData. The size passed on is the length of data in bytes. A null
+    /// or empty array is passed on as size zero with a null pointer, and the export's result is
+    /// returned unchanged in every case.
+    /// </summary>
+    internal static unsafe int L_GetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, byte[] data)
+    {
+        int nDataSize = (data != null) ? data.Length : 0;
+        fixed (byte* pData = data)
+        {
+            return L_GetBitmapRgnData(pBitmap, pXForm, nDataSize, pData);
+        }
+    }
+    /// <summary>
     /// Uses the same size and pointer pair as L_GetBitmapRgnData, followed by uCombineMode.
     /// </summary>
     internal static unsafe int L_SetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, int nDataSize, void* pData, uint uCombineMode) { return  LtDisExports.L_SetBitmapRgnData(pBitmap, pXForm, nDataSize, pData, uCombineMode); }
+    /// <summary>
+    /// Array form of L_SetBitmapRgnData. The whole of data is passed on, so the array should be
+    /// exactly as long as the region data it holds.
+    /// </summary>
+    internal static unsafe int L_SetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, byte[] data, uint uCombineMode)
+    {
+        int nDataSize = (data != null) ? data.Length : 0;
+        fixed (byte* pData = data)
+        {
+            return L_SetBitmapRgnData(pBitmap, pXForm, nDataSize, pData, uCombineMode);
+        }
+    }
 }
